When the dialog works in in-memory mode, it accepts any name, even one already used by another entry the caller holds for the same customer or supplier. In database mode a taken name is refused. A new customer or supplier can therefore collect two entries with the same name before it is ever saved.

Let the calling form tell the dialog which names are already taken, and refuse those in in-memory mode with the usual warning, ignoring case and surrounding spaces. An entry being modified may keep its own name. Callers that supply no names must see no difference.

The dialog has two ways of saving, chosen by `_is_新增资料`. When that flag is false, Save rejects a name that already exists and then writes the row through the business classes. When it is true, Save only edits the record in memory and queries nothing. The comment above that branch says outright that it returns true without any duplicate check, so the gap is a known property of the code and not a subtle slip.

The consequence is easy to follow. The calling forms keep a list of entries for an owner that is still being entered, and they append the dialog's record to that list after OK. If the list already holds an entry named 电话 and the user types 电话 again, check_InPut passes because both boxes have text, the in-memory branch fills the record, and the dialog closes with OK. The list now has two entries with one name, which database mode would have refused one at a time.

The dialog cannot find this out by itself. In this mode the owner probably has no rows yet, so a query would have nothing useful to look at, and the field's own summary promises that nothing is queried. The knowledge of which names are taken sits with the caller. So the caller has to hand it over, and the natural way here is another public field set before the dialog is shown, like `_OperatType` and the rest.

I call the field `_已有名称` and type it as `IEnumerable<string>`. I consider passing the caller's list of records instead, but customers and suppliers have different record types, so that would need two fields and two loops for one question. Plain names cover both, and an array or a `List<string>` fits without conversion. The type needs `System.Collections.Generic`, which I import.

The field stays null unless a caller sets it, and null means no check at all. This matters because the existing callers set `_is_新增资料` and the operation type and know nothing of the new field. For them check_已有名称 returns true on its first test and the branch carries on as it does today. The protection is therefore opt-in, and the calling forms still have to be changed to supply their names before a user benefits.

Modify mode needs some care. A caller will most easily pass every name in its list, including the one of the entry being edited. If I compared blindly, opening 电话 to change only its info text would be refused because 电话 is in the list. So for the two modify types I read the name the passed record still carries, and if the typed name matches it, the check passes. For the add types there is no such exemption, even if the caller passes a record to prefill the boxes, because an add always produces a further entry.

Reading the original name from the record works only because the check runs before the record is written. I put the call at the very top of the in-memory branch for that reason. It has a second benefit: after a refusal the user may cancel, and the record the caller passed still holds its old texts. When no record was passed, none has been created yet either. A second attempt after a refusal also still sees the true original name.

The comparison goes through a small helper, Is_同名, which trims both sides and ignores case. Trimming is needed because the in-memory branch copies texts untrimmed, so a stored name can carry a trailing space that nobody notices on screen. Ignoring case is a judgement: QQ and qq as two labels on one customer are almost certainly the same label. Whether database mode treats case the same way probably depends on the database's collation, so I do not claim the two modes agree on that point.

Take the caller's names as 电话 and QQ, in customer-add mode, and the user enters "qq " with some info text. Under the present lines the entry is accepted and the dialog returns OK. Under the new lines the typed text becomes "qq" after trimming, 电话 does not match, QQ does, the warning 名称已存在 appears, focus goes to the name box and Save returns false, so the dialog stays open. With 传真 typed instead, neither name matches and the save goes through.

Now take modify mode with the same names and a record named QQ. Typing "QQ" or "qq" matches the record's own name, so it passes, which also allows a pure change of case. Typing "电话" does not match the record's own name but does match the list, so it is refused. Today all of these are accepted alike. A null entry in the caller's names is treated as an empty string, and since check_InPut has already rejected a blank name, it can never match anything.

Two comments become false or incomplete with this. The one above the in-memory branch claims there is no duplicate check, so I reword it to say what is compared and why the check comes first. The file header describes the two save paths and should mention that the in-memory path can now refuse a name. The summary on `_is_新增资料` remains correct, since that mode still queries nothing.

A test should pin down the null case first, since that is what protects the existing callers: with no names supplied, a repeated name still gives OK. Beyond that I want an add with a taken name differing only in case or spaces, a modify that keeps its own name, and a modify that takes another entry's name. In the refused cases the record should be checked as well, to confirm that it still holds its previous texts. The warning is a modal MessageBox, so these are easiest as manual checks unless the forms already have some UI test setup.

@@ -4,10 +4,12 @@
  * the dialog. Load calls ShowTexts, which checks those fields and then either disables the input
  * panel with a message or sets the caption, fills the text boxes and keeps the existing info ID.
  * OK runs Save, which checks both boxes. Save then either updates the in-memory record (when
- * _is_新增资料 is true) or rejects a name that already exists and adds or modifies the row through
- * biz_CustomerAppend or biz_SupplierAppend. The dialog returns OK only when Save returns true.
+ * _is_新增资料 is true), unless the caller listed the name in _已有名称, or rejects a name that
+ * already exists in the database and adds or modifies the row through biz_CustomerAppend or
+ * biz_SupplierAppend. The dialog returns OK only when Save returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -46,6 +48,13 @@
         /// nothing; the caller reads the edited object back after OK.
         /// </summary>
         public bool _is_新增资料;
+
+        /// <summary>
+        /// Names the caller already holds for the same owner. Used only when _is_新增资料 is true:
+        /// Save then refuses a name found here. In modify modes the list may include the edited
+        /// record's own name. Left null, no name is refused.
+        /// </summary>
+        public IEnumerable<string> _已有名称;
 
         /// <summary>
         /// 信息ID
@@ -131,9 +140,12 @@
             if (!check_InPut()) return false;
 
             // In-memory mode creates the matching record if the caller passed none and copies both
-            // texts untrimmed. It returns true without any duplicate check.
+            // texts untrimmed. The name is checked only against _已有名称, and before the record is
+            // created or changed, so a refused name leaves the caller's record as it was.
             if (_is_新增资料)
             {
+                if (!check_已有名称()) return false;
+
                 #region
                 //顾客资料
                 if (OperatType.Type_顾客新增详细信息 == _OperatType || OperatType.Type_顾客修改详细信息 == _OperatType)
@@ -295,6 +307,51 @@
                 return biz_CustomerAppend.Modify(oCustomerAppend);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 检查名称是否与调用方给出的已有名称重复
+        /// </summary>
+        private bool check_已有名称()
+        {
+            string 原名称;
+
+            // Callers that supply no names get no check.
+            if (null == _已有名称) return true;
+
+            // In modify modes the record still carries its old name here, because Save writes the
+            // new texts only after this check. Keeping that name is always allowed.
+            原名称 = null;
+            if (OperatType.Type_顾客修改详细信息 == _OperatType && null != _oCustomerAppend)
+            {
+                原名称 = _oCustomerAppend.名称;
+            }
+            if (OperatType.Type_供应商修改详细信息 == _OperatType && null != _oSupplierAppend)
+            {
+                原名称 = _oSupplierAppend.名称;
+            }
+            if (Is_同名(原名称, txt_名称.Text)) return true;
+
+            foreach (string 已有 in _已有名称)
+            {
+                if (Is_同名(已有, txt_名称.Text))
+                {
+                    MessageBox.Show("名称已存在", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_名称.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 比较两个名称，忽略首尾空格与大小写
+        /// </summary>
+        private static bool Is_同名(string 名称1, string 名称2)
+        {
+            // null counts as empty, which never equals a name that passed check_InPut.
+            return string.Equals((名称1 ?? "").Trim(), (名称2 ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
